The raster worker keeps its precision values, and the extra scaling that pixmaps need, as separate fields that only agree if every caller fills in each one correctly. Changing precision or switching between bitmap and pixmap output can leave the scale stale, which puts outlines at the wrong size. The worker should take a precision or a set of sweep routines in one step, in either order, and always end up consistent. It should refuse bit counts it cannot represent, and convert and round coordinates itself. Code that assigns the fields directly must keep working.

The precision group is seven plain fields: precision_bits, precision, precision_half, precision_mask, precision_shift, precision_step and precision_jitter. Next to them sits scale_shift, whose comment says it equals precision_shift for bitmaps and precision_shift+1 for pixmaps. That comment is a rule, but nothing enforces it. Every field can be assigned on its own, and a fresh worker starts with all of them at zero. Whoever sets up a render has to know the rule and apply it each time one side of it changes.

The rule has two inputs that change for different reasons. One is the precision mode, the other is the kind of target, which also decides which sweep routines go into Proc_Sweep_Init, Proc_Sweep_Span, Proc_Sweep_Drop and Proc_Sweep_Step. The comment above those delegates already says the dispatch depends on output depth. So changing precision without touching scale_shift goes wrong, and so does swapping the sweep routines without touching it. Both are easy to do, because the values live in different parts of the class.

A concrete case shows the damage. Take 12 fraction bits and a pixmap: precision_shift is 6 and scale_shift has to be 7. If a caller then moves to 6 bits and sets only the precision group, precision_shift becomes 0 while scale_shift stays 7. An outline coordinate of 100, shifted by scale_shift and moved back by half a unit, gives 12800 - 32 = 12768. The right scale_shift is 1, which gives 200 - 32 = 168. In units of 64 that is cell 199 instead of cell 2. With Set_Precision the second result is the one that comes out, because the method recomputes scale_shift every time it runs.

I let Set_Precision take the bit count, the step and the jitter, and derive everything else. Precision is one shifted by the bits, half is half of that, the mask is its negative, and the shift is the bits minus the six fraction bits of a 26.6 outline coordinate, which is the usual form for FT_Outline points. Step and jitter do not follow from the bit count by any rule I can point to, so they stay as arguments. I also do not put named high and low modes in the worker. The raster that holds the worker probably has its own numbers for those, and a second copy here could drift away from them.

For the target kind I considered passing a flag to Set_Precision on each call. That keeps the class smaller, but it makes the order of calls matter again: a later change of sweep routines would still leave scale_shift behind. Instead the worker remembers the kind in pixmap_target, beside gTarget, and both setters call the same small Update_Scale_Shift. Whichever one runs last, the result uses the current precision_shift and the current kind. Set_Sweep takes the kind together with the four delegates, so a caller that goes through it cannot switch the routines and the scale separately by accident.

I also considered turning the precision fields into properties computed from precision_bits. That would make disagreement impossible, but it changes what an outside assignment means, and any code passing one of these fields by reference would stop compiling. TRaster_ holds a TWorker_, and the sweep init delegate receives one, so assignments from outside are likely. The fields therefore stay ordinary and writable with the same names and types, and the setters are an addition. The one thing to watch is mixing the styles: a scale_shift assigned by hand is overwritten by the next call to either setter, which then goes by pixmap_target.

Consistent values are only half useful if each caller repeats the arithmetic on them, so the conversions go beside lastX, lastY, minY and maxY. Scale_Coord applies scale_shift and subtracts precision_half, which puts cell centres on whole units. Floor_Coord and Ceiling_Coord round with precision_mask, and Trunc_Coord gives the cell index. At 12 bits for a bitmap, 100 scales to 6400 - 2048 = 4352, with floor 4096, ceiling 8192 and index 1. For a pixmap at the same precision it scales to 12800 - 2048 = 10752, with floor 8192, ceiling 12288 and index 2.

The limits matter because C# masks a shift count rather than rejecting it. With fewer than 6 bits precision_shift would be negative, and a shift by that amount would produce nonsense without any error. Above 30 bits, precision no longer fits as a positive int. Set_Precision throws ArgumentOutOfRangeException in both cases, before it assigns anything, so a refused call leaves the worker as it was. Exactly 6 bits is valid and gives a shift of 0. Negative coordinates are safe too: the mask and the arithmetic right shift both round towards minus infinity, so -1 at 12 bits floors to -4096 and has index -1.

If Set_Sweep runs on a worker whose precision has not been set yet, precision_shift is still 0 and scale_shift becomes 0 or 1. That is temporary, since the following Set_Precision puts it right from the remembered kind. The cost of the whole thing is one extra bool and a few additions per setup, which is nothing next to a sweep.

A test should call the two setters in both orders at 12 bits for a pixmap and expect scale_shift 7 each time, then drop to 6 bits and expect 1, then install bitmap routines and expect 0. It should check the derived fields at 12 bits, the conversions of 100 above and the -1 case, and that 5 and 31 bits throw while leaving the earlier values in place. Moving the raster's own setup over to these methods is a separate step, and its formulas still have to be compared with these before that happens.

@@ -3,19 +3,47 @@
 
 internal class TWorker_
 {
-    internal int precision_bits ; /* precision related variables  */
-    internal int precision ;
-    internal int precision_half ;
-    internal long precision_mask ;
-    internal int precision_shift ;
-    internal int precision_step ;
-    internal int precision_jitter ;
+    /* fraction bits of the incoming outline coordinates (26.6) */
+    internal const int Outline_Bits = 6 ;
+
+    /* precision related variables; Set_Precision keeps them consistent */
+    internal int precision_bits ; /* fraction bits while sweeping */
+    internal int precision ; /* 1 << precision_bits          */
+    internal int precision_half ; /* precision / 2                */
+    internal long precision_mask ; /* -precision, clears fraction  */
+    internal int precision_shift ; /* precision_bits - Outline_Bits */
+    internal int precision_step ; /* chosen with the precision    */
+    internal int precision_jitter ; /* chosen with the precision    */
 
     /// <summary>
     /// Equals precision_shift for bitmaps and precision_shift+1 for pixmaps.
     /// </summary>
     internal int scale_shift ; /* == precision_shift for bitmaps    */
     /* == precision_shift+1 for pixmaps  */
+
+    /// <summary>
+    /// Sets all precision variables for the given number of fraction bits
+    /// and brings scale_shift in line with the current kind of target.
+    /// </summary>
+    internal void Set_Precision( int bits, int step, int jitter )
+    {
+        if ( bits < Outline_Bits || bits > 30 )
+            throw new System.ArgumentOutOfRangeException( "bits" ) ;
+
+        precision_bits = bits ;
+        precision = 1 << bits ;
+        precision_half = precision >> 1 ;
+        precision_mask = -precision ;
+        precision_shift = bits - Outline_Bits ;
+        precision_step = step ;
+        precision_jitter = jitter ;
+        Update_Scale_Shift() ;
+    }
+
+    private void Update_Scale_Shift()
+    {
+        scale_shift = pixmap_target ? precision_shift + 1 : precision_shift ;
+    }
 
     internal RavenColorPtr buff;
     internal RavenColorPtr sizeBuff;
@@ -40,8 +68,19 @@
 
     /* dimension of grey target    */
     internal byte[] gTarget ;
+    internal bool pixmap_target ; /* true for pixmaps, set by Set_Sweep */
 
     internal long lastX, lastY, minY, maxY ;
+
+    /* outline coordinate to sweep coordinate, cell centers on whole units */
+    internal long Scale_Coord( long x ) { return ( x << scale_shift ) - precision_half ; }
+
+    /* sweep coordinate rounded down or up to a whole unit */
+    internal long Floor_Coord( long x ) { return x & precision_mask ; }
+    internal long Ceiling_Coord( long x ) { return ( x + precision - 1 ) & precision_mask ; }
+
+    /* index of the cell that holds a sweep coordinate */
+    internal long Trunc_Coord( long x ) { return x >> precision_bits ; }
 
     internal ushort num_Profs ; /* current number of profiles   */
 
@@ -71,6 +110,22 @@
     internal Function_Sweep_Span Proc_Sweep_Drop ;
     internal Function_Sweep_Step Proc_Sweep_Step ;
 
+    /// <summary>
+    /// Installs the sweep routines for a bitmap or pixmap target and
+    /// brings scale_shift in line with the current precision.
+    /// </summary>
+    internal void Set_Sweep( bool pixmap, Function_Sweep_Init init, Function_Sweep_Span span,
+                             Function_Sweep_Span drop, Function_Sweep_Step step )
+    {
+        pixmap_target = pixmap ;
+        Update_Scale_Shift() ;
+
+        Proc_Sweep_Init = init ;
+        Proc_Sweep_Span = span ;
+        Proc_Sweep_Drop = drop ;
+        Proc_Sweep_Step = step ;
+    }
+
     internal byte dropOutControl ; /* current drop_mode             */
 
     /* These variables are used to implement the classical PostScript  */
